Sections that sit inside a section group cannot be managed fully. Adding one under a name such as "group/section" fails, because the whole text is taken as a single section name, and a section that is no longer wanted cannot be taken out at all. Callers should be able to add a section by its path, with missing groups appearing as needed, and remove a section by the same path and learn whether there was anything to remove. A path with an empty part should be refused before anything changes. Plain section names must behave as they do today.

AddSection hands whatever name it receives straight to _config.Sections.Add and then records that same name in _refreshSectionName. The Sections property of a Configuration object is the collection of top-level sections only. A section inside a group belongs to the collection of that group, which AddSection never reaches.

The effect shows with a name like "examSite/network". Under the present lines the library receives the full text as one section name. A section name has to be a valid XML element name, and a slash is not allowed in one, so the call throws and nothing is added. A caller who wants that layout has no route to it through AddSection.

The other gap is removal. The header comment describes the working order as get or add, change, then Save, and the list comment names only GetSection and AddSection as sources. Retiring a setting therefore means editing the file by hand or going around the manager with a separate Configuration object. In the second case the list of names to refresh knows nothing of the change.

I want both operations to speak the same language, which is the slash-separated path that System.Configuration already uses to look up grouped sections. ConfigurationManager.RefreshSection, called in the Save loop, also accepts that form. So the right thing to record is the full path as the caller gave it, not the last part alone. Refreshing "network" would not touch a copy cached as "examSite/network".

One alternative is an overload of AddSection with a separate group argument. It would handle one level of grouping, but nested groups would need yet another convention, and callers would have to join the two parts again to read the section back. Keeping the single sectionName parameter leaves the signature alone and gives the same string a meaning in adding, removing and refreshing.

The work splits into two small private steps. The first turns the name into its parts, and the second walks from RootSectionGroup through all parts but the last, either creating what is missing or reporting that it is absent. AddSection asks for creation. Removal must not, since looking for something to delete should never leave new groups behind.

With "examSite/network", the parts become "examSite" and "network". The walk runs once, finds or creates the examSite group, and AddSection calls Add on that group's Sections with the name "network". The refresh list receives "examSite/network". With plain "network" there is one part, the walk does not run at all, and the section goes into the root group's Sections, which is the same collection that _config.Sections returns. So existing callers keep their result.

Order matters when a group is created. A ConfigurationSectionGroup has to be attached to the configuration before sections or further groups can be added beneath it, otherwise the library throws. The walk therefore adds each new group to its parent first and only then steps into it, which also makes a path with several missing levels work from the outside in.

Malformed paths deserve an early answer. For "examSite//network" the middle part is empty, and if that only came to light during the walk, the examSite group could already exist in memory and be written by a later Save. I check every part for emptiness while splitting and throw an ArgumentException that carries the given path, before any group is touched. The same check covers a leading or trailing slash. Names without a slash, null and the empty string included, skip this check and go on to the library, so its own checks still answer for them.

One imperfection remains, and I accept it. If the path is well formed but the library refuses the section itself, for instance because that object is already attached elsewhere, groups created a moment earlier stay in the in-memory configuration as empty groups. Undoing them would need tracking of which levels were new, and an empty group carries no settings, so the extra machinery does not seem worth it.

Removal returns a bool. It gives false when a group on the way is missing or when the group has no section of that name, and in that case it records nothing for refresh because nothing changed. When the section is there, it is removed, the path is recorded and the answer is true. As with the other operations, the file changes only on Save, so several additions and removals can be written together.

I leave the surrounding group in place even when its last section goes. A group may have been declared by hand with more sections planned, and deleting it silently would be more than the caller asked for. The doc comment says so, to avoid surprise. Sections inherited from machine-level configuration are a separate matter: removal probably only drops what this file holds, and such a section may still be found afterwards.

Several comments need to follow. The header and the comment on _refreshSectionName both name GetSection and AddSection as the only things that record names, which stops being true. The comment in the Save loop is a good place to say why paths are kept whole. As for callers, ExamSiteServerSettingManager keeps a static manager opened on a path and calls Save, and a settings test opens a file, saves and reopens it. Neither pattern needs to change.

Tests should work on a temporary file and reopen it with a fresh manager after Save. They should add a section at "examSite/network" with a changed value and read it back, then do the same two groups deep, and add a plain name to show that it still lands at the top level. For removal, they should check true and a missing section after reopening, false for an unknown section, and false for an unknown group without that group being created. Finally, "examSite//network" should throw ArgumentException and leave no examSite group behind.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Configuration Configuration object, opened either from the application's own
- * config file or from a given file path, and tracks which sections were touched. GetSection and
- * AddSection record section names. Save writes the file with only the modified settings, refreshes
- * those names in ConfigurationManager's cache and empties the list, so the usual order is get or
- * add, change, then Save.
+ * config file or from a given file path, and tracks which sections were touched. GetSection,
+ * AddSection and RemoveSection record section names. Save writes the file with only the modified
+ * settings, refreshes those names in ConfigurationManager's cache and empties the list, so the
+ * usual order is get, add or remove, change, then Save.
+ * A section inside a section group is named by its path, "group/section"; groups may be nested.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -39,8 +41,9 @@
 
         private Configuration _config;
         /// <summary>
-        /// Collects names passed to GetSection or AddSection since the last Save; a name fetched
-        /// twice is listed twice, which only repeats its refresh.
+        /// Collects names passed to GetSection or AddSection, and those RemoveSection really
+        /// removed, since the last Save. Names are kept as full paths; a name used twice is listed
+        /// twice, which only repeats its refresh.
         /// </summary>
         private List<string> _refreshSectionName = new List<string>();
 
@@ -106,11 +109,33 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="section"></param>
-        /// <param name="sectionName"></param>
+        /// <param name="sectionName">节点名称, 位于节点组内时写作 "组名/节点名", 缺少的节点组会自动创建</param>
         public void AddSection<T>(T section,string sectionName) where T : ConfigurationSection
         {
-            _config.Sections.Add(sectionName, section);
+            string[] path = SplitSectionPath(sectionName);
+            ConfigurationSectionGroup group = FindGroup(path, true);
+            group.Sections.Add(path[path.Length - 1], section);
             _refreshSectionName.Add(sectionName);
+        }
+
+        /// <summary>
+        /// 移除指定的节点(调用<see cref="Save"/>后写入文件)
+        /// 节点所在的节点组会保留, 即使其中已没有任何节点
+        /// </summary>
+        /// <param name="sectionName">节点名称, 位于节点组内时写作 "组名/节点名"</param>
+        /// <returns>节点存在并已移除时为 true, 节点或其节点组不存在时为 false</returns>
+        public bool RemoveSection(string sectionName)
+        {
+            string[] path = SplitSectionPath(sectionName);
+            string name = path[path.Length - 1];
+            ConfigurationSectionGroup group = FindGroup(path, false);
+            if (group == null || group.Sections[name] == null)
+            {
+                return false;
+            }
+            group.Sections.Remove(name);
+            _refreshSectionName.Add(sectionName);
+            return true;
         }
 
         /// <summary>
@@ -124,10 +149,62 @@
             foreach (string sectionName in _refreshSectionName)
             {
                 // Drops the cached copy so that the next ConfigurationManager.GetSection with that
-                // name reads from disk.
+                // name reads from disk. A section inside a group is cached under its full path, so
+                // the list holds paths and not bare names.
                 ConfigurationManager.RefreshSection(sectionName);
             }
             _refreshSectionName.Clear();
+        }
+
+        /// <summary>
+        /// 将节点路径拆分为各级名称, 最后一项为节点名称, 其余为节点组名称
+        /// </summary>
+        /// <param name="sectionName">节点名称或路径</param>
+        /// <returns></returns>
+        private static string[] SplitSectionPath(string sectionName)
+        {
+            // A plain name is passed on untouched and left to the library to judge.
+            if (sectionName == null || sectionName.IndexOf('/') < 0)
+            {
+                return new string[] { sectionName };
+            }
+            string[] path = sectionName.Split('/');
+            foreach (string name in path)
+            {
+                // Checked before any group is created, so a bad path leaves nothing behind.
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("节点路径中存在空的名称: " + sectionName, "sectionName");
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 查找路径中节点所在的节点组
+        /// </summary>
+        /// <param name="path">拆分后的节点路径</param>
+        /// <param name="create">是否创建缺少的节点组</param>
+        /// <returns>没有节点组的路径返回根节点组; 节点组不存在且不创建时返回 null</returns>
+        private ConfigurationSectionGroup FindGroup(string[] path, bool create)
+        {
+            ConfigurationSectionGroup group = _config.RootSectionGroup;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                ConfigurationSectionGroup child = group.SectionGroups[path[i]];
+                if (child == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    // A group must be attached to its parent before anything is added beneath it.
+                    child = new ConfigurationSectionGroup();
+                    group.SectionGroups.Add(path[i], child);
+                }
+                group = child;
+            }
+            return group;
         }
 
         /// <summary>
